Copying a permanent issued offer always produces another permanent offer, so it cannot serve as a starting point for an ordinary one without correcting the status afterwards. Let the code that requests the copy choose to get an unfinished offer from a permanent one instead. Unless that is chosen, copies must get the same status as today, and offers in any other status must still be copied as unfinished.

SpecificClone picks the status of the copy from the status of the source alone. If the source's OfferStatus is anything but PermanentDocument, the copy becomes Unfinished; if it is PermanentDocument, the copy is PermanentDocument too. That is a sensible default, but it leaves no room for the other natural use of a permanent offer, which is to act as a pattern for ordinary offers. Whoever wants that has to overwrite OfferStatus on the finished copy, and so has to know a rule that belongs to this factory.

I want the choice to live on the factory itself, as a public boolean property that defaults to true, meaning that permanence is kept. An additional parameter on SpecificClone is not a good route: the method is an override, so its signature is fixed by the base class, and the base class probably calls it for other document types as well. A constructor argument is no better. IssuedOfferFactory is passed as a type argument to the issued offer view models and the Android activities, and generic code of that kind probably creates the factory without arguments; how exactly it does so still has to be checked. A settable property leaves the implicit parameterless constructor alone, so those declarations keep compiling.

The status rule now has two inputs, so I move it into a small private method instead of nesting one conditional expression inside another. The method first settles every source that is not permanent, using the same NotIn test as now, and returns Unfinished. Only then does it look at the property. This order matters: the property can turn a permanent source into an unfinished copy, but it can never make a permanent copy out of an ordinary offer. SpecificClone still assigns the status before it awaits CloneForeignCurrencyProperties, and it still returns CommonOperationResult.Ok().

Take a source with OfferStatus equal to PermanentDocument. Under the present lines the copy is PermanentDocument whatever the caller intends. Under the new lines it is still PermanentDocument while the property has its default, and Unfinished once the property is set to false. A source that is already Unfinished gives an Unfinished copy today and gives the same with either value of the property. The source offer is only read when the status is chosen, so a permanent offer used as a pattern stays permanent itself.

The property belongs to the factory instance, so a caller that keeps one factory for several copies has to set it back when the next copy should be permanent again; the comment on the property says that it must be set before cloning. No screen sets it yet, so users see no difference until a view model offers the choice. A test should pin down the four combinations of permanent or other source with the property true or false, and in particular that a freshly created factory still yields a permanent copy of a permanent offer. It should also check that the source's status is unchanged after the copy is made.

@@ -20,6 +20,13 @@
     ///</summary>        
     public class IssuedOfferFactory : DocumentFactory<IssuedOffer, IssuedOfferItem>
     {
+        /// <summary>
+        /// Decides whether a copy of a permanent offer is permanent as well. True by default.
+        /// Set it to false before cloning to start an ordinary unfinished offer from a permanent one.
+        /// Offers in any other status are copied as unfinished regardless of this value.
+        /// </summary>
+        public bool KeepPermanentStatusWhenCloning { get; set; } = true;
+
         protected override void LoadSymVar(ref IssuedOffer document) { }
         
         protected override async Task<IssuedOffer> CloneDocumentInstance(IssuedOffer document)
@@ -40,13 +47,24 @@
 
         protected override async Task<CommonOperationResult> SpecificClone(IssuedOffer clone, IssuedOffer originalDocument)
         {
-            // A copy of a permanent offer stays permanent; any other status restarts as unfinished.
-            clone.OfferStatus = originalDocument.OfferStatus.NotIn(OfferStatusEnum.PermanentDocument)
-                ? OfferStatusEnum.Unfinished
-                : OfferStatusEnum.PermanentDocument;
+            clone.OfferStatus = GetStatusForClone(originalDocument);
 
             await CloneForeignCurrencyProperties(clone, originalDocument);
             return CommonOperationResult.Ok();
+        }
+
+        private OfferStatusEnum GetStatusForClone(IssuedOffer originalDocument)
+        {
+            // Only a permanent offer can pass its status on; any other status restarts as unfinished.
+            if (originalDocument.OfferStatus.NotIn(OfferStatusEnum.PermanentDocument))
+            {
+                return OfferStatusEnum.Unfinished;
+            }
+
+            // A copy of a permanent offer stays permanent unless the caller asks for an ordinary one.
+            return KeepPermanentStatusWhenCloning
+                ? OfferStatusEnum.PermanentDocument
+                : OfferStatusEnum.Unfinished;
         }
 
         protected override IssuedOffer LoadText(IssuedOffer issuedOffer)
